The daily reading view can only be moved to another date with the mouse: the previous and next buttons step one day, and the date picker jumps anywhere. Someone reading through the devotions from the keyboard has no shortcut for the next or previous day, no quick way to skip a week, and no way back to today once they have wandered off. Please add keyboard shortcuts: Ctrl+Left and Ctrl+Right for one day back or forward, Ctrl+Up and Ctrl+Down for a week, and Ctrl+Home for today. They should load readings exactly as the buttons and picker do, keep the chosen morning or evening period, and not take keys away from a control that already uses them.

Today the view has one path for loading: everything ends in ShowReading, and ShowReading only does work when the date or the period differs from currentDate and isMorning. Date changes never call it directly. BtnPrev_Click and BtnNext_Click set DisplayDate.SelectedDate to currentDate plus or minus one day, and DisplayDate_SelectedDateChanged then calls ShowReading with the picker's value and the state of RadMorning. Spurgeon_Loaded sets the picker to DateTime.Now.Date, and the comment there says that this raises SelectedDateChanged and performs the first load. So the picker is the single place the shown date comes from, and the buttons just move it.

Nothing in the class listens to the keyboard. The constructor only sets isMorning and calls InitializeComponent, and no key handler is defined, so the only ways to change the date are clicking the two buttons or operating the picker. For a view meant for reading one day's text after another, that is the gap: a reader with hands on the keyboard has to reach for the mouse for every day.

I want the shortcuts to go through the same path as the buttons: set the picker's SelectedDate and let DisplayDate_SelectedDateChanged do the loading. That keeps one loading route. The radio button still decides the period, the comparison with currentDate still suppresses pointless reloads, and errors are still reported by ShowReading's own catch blocks. The other approach the code suggests, calling ShowReading directly with a computed date, would leave the picker showing the old date while the document shows the new one, and the next button press would then step from a date the picker does not display. So I rule it out.

Since the buttons and the keys both need "move the picker by n days from the date on screen", I add a small private helper that does exactly what the button handlers do now, with the day count as a parameter. BtnPrev_Click and BtnNext_Click call it with -1 and 1. Their behaviour stays identical, and the comment that now sits in BtnPrev_Click, about only moving the picker while SelectedDateChanged loads, moves onto the helper, where it applies to every caller. Likewise a second helper sets the picker to DateTime.Now.Date. Spurgeon_Loaded uses it for the first load and Ctrl+Home uses it for "back to today", so both share one idea of "today". The Loaded comment stays true: setting the picker still raises SelectedDateChanged, and that handler still does the first load.

For the keys I subscribe to KeyDown in the constructor after InitializeComponent, using the bubbling event rather than PreviewKeyDown. That choice matters. With Preview, the view would see Ctrl+Left before the picker's text box and steal word-by-word cursor movement while someone types a date. With bubbling, a control that handles the key marks it handled, and a handler attached with += is then not invoked. The text box keeps its editing keys, and the reading pane probably keeps any of these combinations it uses itself. Only keys that nobody inside consumed reach the view. This is what the task means by not taking keys away.

The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+Left, which usually extends a selection, is left alone, and so are the plain arrow keys, which scroll the reading. Left and Right step one day, Up and Down step seven, and Home goes to today. Every other key returns without touching e.Handled, so unrelated shortcuts keep bubbling to the main window. Recognised keys set e.Handled so no outer element reacts to them a second time.

One case is worth spelling out. With 2024-03-01 on screen in the morning, Ctrl+Left sets the picker to 2024-02-29. SelectedDateChanged sees a date different from currentDate and calls ShowReading(2024-02-29, true). That builds the lookup key from month 2 and day 29 and loads that morning's reading, exactly as a click on the previous button would. At present, the same keystroke does nothing in this view.

A second case shows the week step across a year boundary. From 2024-12-28, Ctrl+Down sets the picker to 2025-01-04. ShowReading then builds its key from month 1 and day 4 only, so the year does not matter to the lookup, and the January reading appears. If the period radio is on evening, RadMorning.IsChecked is false, the evening reading appears, and the period does not change.

Ctrl+Home when today is already shown sets SelectedDate to its current value. The picker raises no change event for that, and even if it did, the comparison with currentDate in DisplayDate_SelectedDateChanged would skip the reload. So it is a harmless no-op, not a second database round trip. After a failed load the fields already hold the failed date, because ShowReading sets them before the lookup. Stepping from there moves relative to that date, the same as the buttons do today.

The helper can throw where the date arithmetic fails: AddDays past DateTime.MaxValue, or stepping back from the default currentDate if a key somehow arrived before the first load. The picker can probably also refuse a date outside any range configured on it. The button handlers have no protection against this, and I leave them as they are, because giving them a message box would change what a click does. In the key handler, though, an exception would surface from a keystroke with nothing to catch it, so I wrap the step in try and catch. I report the message through WpfMessageBox.Show with MainFrm.Instance, the same form ShowReading uses for its outer catch. In that case the key is still marked handled, since the view did respond to it.

Besides the handler, the helpers and the constructor subscription, I need a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. I also extend the header comment, which lists the ways a date change reaches ShowReading and would otherwise become incomplete. No public name changes. The button and picker handlers keep their signatures, so the XAML wiring is untouched, and the stored data and the lookup key are built exactly as before.

A test should pin these behaviours down. With a fixed date shown, Ctrl+Left and Ctrl+Right move SelectedDate by exactly one day and Ctrl+Up and Ctrl+Down by seven, and each keeps the period from RadMorning. Ctrl+Home lands on DateTime.Now.Date. Shift+Ctrl+Left and plain Left leave the date alone, and an unrecognised Ctrl key stays unhandled. A KeyDown that the focused picker text box already handled does not move the date. A step past DateTime.MaxValue shows an error and does not crash the view.

@@ -1,6 +1,8 @@
 /*
  * Shows a morning or evening daily reading for a chosen date. Date changes from the picker or the
  * previous/next buttons, and period changes from the radio buttons, all go through ShowReading.
+ * Ctrl+Left/Right (one day), Ctrl+Up/Down (one week) and Ctrl+Home (today) move the picker too,
+ * when the focused control leaves those keys unhandled.
  * ShowReading looks the reading up in a book database by month, day and period, then parses the
  * stored XAML. The currentDate and isMorning fields record what is on screen.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using WpfUtils;
 
@@ -32,13 +35,16 @@
 		{
 			this.isMorning = true;
 			this.InitializeComponent();
+			// Bubbling KeyDown, so keys that the focused control already handled (for example
+			// word navigation in the picker's text box) never reach the shortcuts.
+			this.KeyDown += this.Spurgeon_KeyDown;
 		}
 
 		private void Spurgeon_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.RadMorning.IsChecked = this.isMorning;
 			// Setting the picker raises SelectedDateChanged, which performs the first load.
-			this.DisplayDate.SelectedDate = DateTime.Now.Date;
+			this.ShowToday();
 		}
 
 		private void RadMorning_Checked(object sender, RoutedEventArgs e)
@@ -110,13 +116,29 @@
 
 		private void BtnPrev_Click(object sender, RoutedEventArgs e)
 		{
-			// Moves only the picker; its SelectedDateChanged handler does the loading.
-			this.DisplayDate.SelectedDate = this.currentDate.AddDays(-1);
+			this.StepDays(-1);
 		}
 
 		private void BtnNext_Click(object sender, RoutedEventArgs e)
 		{
-			this.DisplayDate.SelectedDate = this.currentDate.AddDays(1);
+			this.StepDays(1);
+		}
+
+		/// <summary>
+		/// Moves the picker by a number of days from the date on screen. Moves only the picker;
+		/// its SelectedDateChanged handler does the loading.
+		/// </summary>
+		private void StepDays(int days)
+		{
+			this.DisplayDate.SelectedDate = this.currentDate.AddDays(days);
+		}
+
+		/// <summary>
+		/// Moves the picker to today. When today is already selected nothing is reloaded.
+		/// </summary>
+		private void ShowToday()
+		{
+			this.DisplayDate.SelectedDate = DateTime.Now.Date;
 		}
 
 		private void DisplayDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -128,5 +150,43 @@
 				this.ShowReading(selectedDate.Value, this.RadMorning.IsChecked.Value);
 			}
 		}
+
+		private void Spurgeon_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl combinations; Ctrl+Shift (selection) and unmodified keys pass on.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			try
+			{
+				switch (e.Key)
+				{
+					case Key.Left:
+						this.StepDays(-1);
+						break;
+					case Key.Right:
+						this.StepDays(1);
+						break;
+					case Key.Up:
+						this.StepDays(-7);
+						break;
+					case Key.Down:
+						this.StepDays(7);
+						break;
+					case Key.Home:
+						this.ShowToday();
+						break;
+					default:
+						return;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A step past the range of DateTime or of the picker is reported, not thrown.
+				WpfMessageBox.Show(BibleReader.Windows.MainFrm.Instance, null, ex.Message, WpfMessageBoxButtons.OK, WpfMessageBoxImage.Error);
+			}
+			e.Handled = true;
+		}
 	}
 }
